Every page gets grids in compact mode, and an action that asks for the roomier layout is silently overruled. A controller should be able to choose the grid density for all its pages, and a single action should have the last word. Pages that choose nothing stay compact.

FillViewBags ends by assigning true to ViewBag.ShowGridInCompactMode unconditionally. OnActionExecuted calls it once the action has finished, so whatever the action stored under that name is lost before the view reads it. The comment there says as much, listing the flag among the values set every time. The flag therefore looks like a setting but behaves as a constant.

The same comment describes the pattern I want: values the action put in the ViewBag survive the ?? defaults. Using ?? for this flag lets an action decide. That alone would make a controller full of wide grids repeat the assignment in each action, so the fallback becomes a protected virtual property that a derived controller overrides once. I prefer that to a constructor argument, because many controllers derive from this class and already pass their site id and app id; one more parameter would be noise for most of them. The property has to be virtual with a body rather than abstract, since TilesModel creates this base class directly.

Take an action that sets ShowGridInCompactMode to false: now the view gets true, afterwards it gets false. An action that leaves it unset gets true in both cases, unless its controller overrides the default to false, in which case it gets false. If that same controller has one action that sets true, that action stays compact. The ?? operator replaces only null, so an explicit false is kept and not mistaken for a missing value.

The visible consequence is that any existing action that already assigns false starts to take effect; it is probably worth searching the controllers for such assignments. The comment in OnActionExecuted must drop the flag from its list. A test should pin down four cases: nothing set, false set by the action, a controller default of false, and an action setting true over that default.

@@ -58,8 +58,8 @@
         protected override void OnActionExecuted(ActionExecutedContext filterContext) {
             base.OnActionExecuted(filterContext);
             // Runs after the action, so values the action put in the ViewBag survive the ??
-            // defaults below. MaxFileSize, SiteId, MobileDeviceOrOA, GATrackingCode, Device and
-            // ShowGridInCompactMode are set here every time.
+            // defaults below. MaxFileSize, SiteId, MobileDeviceOrOA, GATrackingCode and Device are
+            // set here every time.
             FillViewBags();            
         }
 
@@ -108,8 +108,19 @@
             ViewBag.GATrackingCode = Models.GoogleAnalyticsModel.GetInstance().GetTrackingCode();
             ViewBag.Device = GetDeviceType();
 
-            ViewBag.ShowGridInCompactMode = true;
+            // The action's own value wins, including an explicit false; otherwise the controller's
+            // default applies.
+            ViewBag.ShowGridInCompactMode = ViewBag.ShowGridInCompactMode ?? CompactGridByDefault;
         } // void FillViewBags()
+
+        /// <summary>
+        /// Grid density for actions that do not set ViewBag.ShowGridInCompactMode themselves.
+        /// Override it in a derived controller to change the default for all of its actions.
+        /// </summary>
+        protected virtual bool CompactGridByDefault
+        {
+            get { return true; }
+        }
 
         /// <summary>
         /// The Outlook add-in flag is checked first, so a session with both flags set reports "OA".
